The end-of-match screen can leave the player stuck after pressing Replay. Replay hides the replay object and then waits for the client to finish before showing the finish object. If the lobby is deactivated while that wait is running, Unity drops the wait. When the lobby comes back, nothing resumes it, so neither replay nor finish is shown. Calling Replay again during a wait also starts a second, duplicate wait.

The finish object should appear once the match ends, even if the lobby was hidden and shown again in the meantime. Only one wait should ever be running.

Replay checks the entry cost first. If it passes, it sets `client.status` to `GameClient.Status.Replay`, hides `replay` and calls `StartCoroutine(__WaitForFinish())`. That coroutine reads `GameClientMain.instance.client`. It yields once per frame until the status becomes `Finish`, then activates `finish`. Its own comment says it runs until the status becomes `Finish` or the GameObject is deactivated or destroyed. That second exit is the weak spot. Unity silently stops every coroutine on a behaviour when its GameObject is deactivated. Nothing records that a wait was in progress, and `OnEnable` only claims the static instance. So an interrupted wait is lost for good.

Take a concrete case. The player presses Replay while the status is `Running`. `replay` is hidden and the wait starts. A parent panel is then toggled off and on, for example by another screen or by the `onFail`/`onUpgrade` listeners wired to sibling objects. The client reaches `Finish` while the lobby is inactive. After reactivation, `replay` is still inactive and `finish` is still inactive. No code path turns either one on, because `GameClient` probably only reactivates `lobby.replay` at the start of a new round. The player is left on a screen with no controls.

The other half of the weakness is duplication. Every Replay call that gets past the cost check and finds a non-finished client starts a fresh `__WaitForFinish`. One click plus another path that invokes Replay gives two pollers on the same status. Both of them activate `finish`. That is harmless in itself, but it is wasted per-frame work, and it shows that the lobby has no idea whether it is already waiting.

I want the lobby to remember that a wait is pending, separate from whether a coroutine currently exists. A bool `__isWaitingForFinish` is set when a wait is requested and cleared only when the coroutine runs to its end. A `Coroutine` handle `__waitForFinish` tracks the live poller. A small private starter sets the flag and starts the coroutine only when no handle exists and the behaviour is active and enabled. Replay calls this starter instead of `StartCoroutine` directly. `OnEnable` calls it when the flag is set and no handle exists. `OnDisable` stops the handle and clears it, but leaves the flag alone, so the wait resumes on the next enable.

A simpler option would be to restart the poll from `OnEnable` unconditionally whenever the client is in `Replay`. That would tie the lobby's behaviour to a status value that `GameClient` owns, and it would also fire when the player never pressed Replay. Another option is to make the poll independent of activation by running it on `GameClientMain`. That moves lobby UI logic into another class and keeps a reference to a lobby object that may be destroyed. Tracking the pending request locally keeps the behaviour inside the lobby and changes nothing that callers see.

`OnDisable` has to stop the coroutine explicitly. Disabling only this component, rather than the GameObject, does not stop its coroutines in Unity. Without the explicit stop, a disable followed by an enable would start a second poller next to the surviving one. Calling `StopCoroutine` on a coroutine Unity has already stopped because of deactivation is harmless.

There is a subtle edge with synchronous completion. `StartCoroutine` runs the iterator up to its first yield before returning. With no client, or with the status already `Finish` on resume, the coroutine ends inside that call and clears both fields. Then `StartCoroutine` returns a handle that the starter would store, leaving a stale non-null handle that blocks every later wait. The starter therefore checks the flag after the call and drops the handle if the wait already finished. This also keeps the existing no-client behaviour: the coroutine ends at once without showing `finish`, as the comment in Replay still says, and nothing stays pending.

Resuming reads `GameClientMain.instance.client` afresh. If `Back` has shut the client down in the meantime, the resumed wait ends without showing `finish` and clears the pending flag. If the client reached `Finish` while the lobby was hidden, the loop body never runs and `finish` is activated during `OnEnable` itself. The early `Finish` branch in Replay is untouched. An already finished match still shows `finish` immediately and starts nothing.

With the new lines, the example above plays out differently. The deactivation stops the poller and clears `__waitForFinish`, while `__isWaitingForFinish` stays true. On reactivation `OnEnable` restarts the wait, the status is already `Finish`, and `finish` becomes active in that same call. A second Replay while the first wait is live only re-sets the status and hides `replay` again. The starter sees the handle and starts no second poller. The comment on the polling loop has to be corrected, because deactivation no longer ends the wait for good.

A play-mode test should pin down several cases. First, call Replay with a client in `Running`, deactivate the lobby's GameObject, set the status to `Finish`, reactivate, and expect `finish` to be active. Second, call Replay twice and expect one poller, for example by checking that `finish` is activated exactly once through a counting listener. Third, call Replay with no `GameClientMain` and expect `finish` to stay inactive and no wait to resume on a later enable. Fourth, disable only the component during a wait and check that no duplicate runs after re-enabling.

@@ -32,6 +32,13 @@
     /// second enabled lobby never replaces it.
     /// </summary>
     private static GameClientLobby __instance;
+
+    /// <summary>
+    /// Set while a replay is waiting for the client to finish; it survives the lobby being
+    /// deactivated so the wait resumes when the lobby is enabled again.
+    /// </summary>
+    private bool __isWaitingForFinish;
+    private Coroutine __waitForFinish;
 
     public UnityEvent onFinish;
     public UnityEvent onUpgrade;
@@ -110,7 +117,7 @@
             replay.SetActive(false);
         }
 
-        StartCoroutine(__WaitForFinish());
+        __StartWaitForFinish();
     }
 
     public void Back()
@@ -120,6 +127,23 @@
         {
             // No completion callback; LoadMainScene also shuts the client down before loading.
             clientMain.LoadMainScene(null);
+        }
+    }
+
+    private void __StartWaitForFinish()
+    {
+        __isWaitingForFinish = true;
+        if (__waitForFinish != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        __waitForFinish = StartCoroutine(__WaitForFinish());
+
+        // The wait may end before its first yield, in which case it has already cleared the flag.
+        if (!__isWaitingForFinish)
+        {
+            __waitForFinish = null;
         }
     }
 
@@ -129,8 +153,8 @@
         GameClient client = main != null ? main.client : null;
         if (client != null)
         {
-            // Polls once per frame; the coroutine runs until status becomes Finish or the
-            // GameObject is deactivated or destroyed.
+            // Polls once per frame until status becomes Finish. Deactivating or disabling the
+            // lobby stops the poll without clearing the pending wait, so OnEnable resumes it.
             while (client.status != GameClient.Status.Finish)
             {
                 yield return null;
@@ -141,6 +165,9 @@
                 finish.SetActive(true);
             }
         }
+
+        __waitForFinish = null;
+        __isWaitingForFinish = false;
     }
 
     private void OnEnable()
@@ -149,10 +176,24 @@
         {
             __instance = this;
         }
+
+        // Resume a wait that was cut short when the lobby was deactivated or disabled.
+        if (__isWaitingForFinish && __waitForFinish == null)
+        {
+            __StartWaitForFinish();
+        }
     }
 
     private void OnDisable()
     {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled; stop the wait either way and keep it pending for OnEnable.
+        if (__waitForFinish != null)
+        {
+            StopCoroutine(__waitForFinish);
+            __waitForFinish = null;
+        }
+
         if (__instance == this)
         {
             __instance = null;
